The party widget decides whether we are in a battle with a long type comparison repeated in four handlers: refreshing the player list, inviting, kicking and leaving. Each handler then goes back to the global session and casts it again. The repetition is hard to read, and the check and the use can in principle see different sessions. Each handler should look at the current session once and act on what it found. Behaviour stays as it is, except that a session of a type derived from the battle session should now count as a battle too.

Four handlers in this widget open with the same condition: PLAYER.currentSession is not null and its GetType() equals typeof(BattleSessionSC). Inside the branch each one then reads PLAYER.currentSession again and casts it with "as" to reach playerNames, partyInvite, partyKick or partyLeave. So the type is stated twice and the global is read three times to answer one question: is there a battle session here, and which one is it?

The awkwardness has a cost beyond length. An "as" cast already yields null when the object is missing or of another type, so the guard in front of it does by hand what the cast does anyway. And because the cast result is dereferenced directly, the code relies on the global not changing between the condition and the call. If something swapped the session in that gap, the cast could give null and the handler would throw. Whether anything does that from another thread still has to be checked, but reading the value once removes the question.

The straightforward shape is to cast once into a local, battle, and test that local for null. I stay with "as" plus a null check instead of a type pattern in the condition, because "as" is what these handlers already use and it needs no newer language version. I also considered one shared helper for the lookup, but once the cast is a single short line, a helper would hide very little, and each handler reads well on its own.

RefreshList deserves a little more than the others, since it nests a foreach inside a names check inside a session check. The closing comments there are also crossed: the brace that ends the names check is labelled as the battle check, and the other way round. With battle in hand, playerNames can be taken from it or be null when there is no battle, and a single null test then covers both cases. I keep playerNames as a local so the dictionary reference is still fetched once before the loop, as it is now.

There is one deliberate difference. Comparing GetType() for equality accepts only the exact class, while "as" also accepts anything derived from it. Today an instance of a subclass of BattleSessionSC gives false in all four conditions, so the list stays empty and no invite, kick or leave goes out; afterwards it is treated as a battle. That seems the right reading, as a subclass carries the same party calls. Probably no such subclass exists, in which case nothing changes in practice, but it is worth confirming.

Take a plain battle session whose playerNames holds 3 mapped to "alpha" and 8 mapped to "beta". The present RefreshList clears the scroll, passes both checks and adds two entries, set to "alpha" with id 3 and "beta" with id 8. The new lines take the same dictionary through battle and add the same two entries in the same order. With currentSession null, the old condition stops at its first half; the new code gets a null battle, hence null playerNames, and the scroll is left cleared and empty in both versions.

The kick and leave handlers need one bit of care: the context menu closes whether or not a battle was found. An early return on a null battle would skip CloseContext and leave the menu open, so the null test wraps only the session call. With focusedPlayerId at 8 and a battle running, partyKick still receives 8 and the menu closes; with no session, only the menu closes. The comment above both conditions speaks of getting a player id, which neither condition does, so I reword it.

The handlers keep their names and signatures, and the widget is still created with an argument-free constructor, so nothing outside has to follow. A test should pin down the no-session case for all four handlers, a battle whose playerNames is null giving an empty list, and CloseContext running after kick and leave in both situations. If a derived session type turns up, it should get a case of its own.

@@ -158,29 +158,25 @@
             //clear the list
             playerScroll.elementList.Clear();
 
-            //check for a battle session
-            if (PLAYER.currentSession != null && PLAYER.currentSession.GetType() == typeof(BattleSessionSC))
-            {
-
-                //cast to a battle session as a dict
-                Dictionary<ushort, string> playerNames = (PLAYER.currentSession as BattleSessionSC).playerNames;
-
-                //check for null state
-                if (playerNames != null)
+            //get the names from the battle session, null when there is no battle
+            BattleSessionSC battle = PLAYER.currentSession as BattleSessionSC;
+            Dictionary<ushort, string> playerNames = battle != null ? battle.playerNames : null;
+
+            //check for null state
+            if (playerNames != null)
+            {
+
+                //iterate a new player entry
+                foreach (KeyValuePair<ushort, string> team in playerNames)
                 {
 
-                    //iterate a new player entry
-                    foreach (KeyValuePair<ushort, string> team in playerNames)
-                    {
-
-                        //add an entry 
-                        playerScroll.AddPlayerEntry("", SCREEN_MANAGER.white, 0, 2, 330, 20, SortType.vertical, InviteToGroup);
-
-                        //assign the entry text
-                        (playerScroll.elementList.Last() as PlayerEntry).SetEntry(team.Value, team.Key);
-
-                    }//end each iteration
-                }//end battle check
+                    //add an entry 
+                    playerScroll.AddPlayerEntry("", SCREEN_MANAGER.white, 0, 2, 330, 20, SortType.vertical, InviteToGroup);
+
+                    //assign the entry text
+                    (playerScroll.elementList.Last() as PlayerEntry).SetEntry(team.Value, team.Key);
+
+                }//end each iteration
 
             }//end null check
 
@@ -190,11 +186,12 @@
         public void InviteToGroup(PlayerEntry entry)
         {
             //do we have a battle?
-            if (PLAYER.currentSession != null && PLAYER.currentSession.GetType() == typeof(BattleSessionSC))
-            {
-
-                //inviet to group!
-                (PLAYER.currentSession as BattleSessionSC).partyInvite(entry.playerId);
+            BattleSessionSC battle = PLAYER.currentSession as BattleSessionSC;
+            if (battle != null)
+            {
+
+                //invite to group!
+                battle.partyInvite(entry.playerId);
             }
 
         }//end function
@@ -240,10 +237,11 @@
         public void KickPlayer(GuiElement sender)
         {
 
-            //get the player id of the clicked element
-            if (PLAYER.currentSession != null && PLAYER.currentSession.GetType() == typeof(BattleSessionSC))
-            {
-                (PLAYER.currentSession as BattleSessionSC).partyKick(this.focusedPlayerId);
+            //kick the focused player if we have a battle
+            BattleSessionSC battle = PLAYER.currentSession as BattleSessionSC;
+            if (battle != null)
+            {
+                battle.partyKick(this.focusedPlayerId);
             }
 
             //close the context
@@ -256,10 +254,11 @@
         public void LeaveParty(GuiElement sender)
         {
 
-            //get the player id of the clicked element
-            if (PLAYER.currentSession != null && PLAYER.currentSession.GetType() == typeof(BattleSessionSC))
-            {
-                (PLAYER.currentSession as BattleSessionSC).partyLeave();
+            //leave the party if we have a battle
+            BattleSessionSC battle = PLAYER.currentSession as BattleSessionSC;
+            if (battle != null)
+            {
+                battle.partyLeave();
             }
 
             //close the context
